A well's water mesh only ever shows two looks: empty or full. One unit of stored water already gives the full material, so a nearly dry well and a brimming one look the same, and players cannot tell at a glance how much water is waiting. Designers should be able to give a well prefab a third, partly-filled material and choose how much water it takes before the full material appears. Wells whose prefabs set neither should keep looking exactly as they do now.

Today the well tracks its display state in a single boolean, isWaterDisplayed. OnInventoryChanged reads the water count, compares `waterAmount > 0` against that flag, and only when the two differ does it store the new value and call UpdateDisplay. UpdateDisplay then picks fullMaterial or emptyMaterial with a ternary on the flag. LoadFromData sets the flag from the stored water and refreshes the display. The file header also describes the well as swapping between empty and full materials.

The cause of the problem is that the display state is a yes/no question about water presence. Nothing in that shape can express "some water, but not much". Going from 1 unit to 100 units never flips the boolean, so the renderer does not change again after the first drop arrives until the well runs dry. Adding a third look means the state itself has to carry more than two values, and every place that reads or writes the flag has to follow.

I replace the boolean with a small private enum of three levels, Empty, Partial and Full, stored as displayedLevel. A single helper, LevelForAmount, turns a water count into a level: zero or less is Empty; otherwise it is Full when the count reaches fullWaterAmount or when no partialMaterial is assigned, and Partial in between. LoadFromData and OnInventoryChanged both go through this helper, so the rule for choosing a level lives in one place rather than being repeated as two comparisons that could drift apart. UpdateDisplay switches on the level and assigns the matching material.

The new inspector settings are a partialMaterial and an integer fullWaterAmount that defaults to 1. I considered a float fraction of inventory capacity instead of a raw count, but the file reads water through inventory.Count and knows nothing about a capacity, so a count threshold is what the file can honestly support. I also considered animating the water mesh height with the amount, which would be smoother, but that needs mesh or transform knowledge this class does not have, whereas material swapping is already exactly what it does. A third material fits the existing mechanism with no new dependencies.

Backward compatibility comes from two independent guards. With the default fullWaterAmount of 1, any positive count is at least the threshold, so the level is Full whenever water exists, which matches the old `waterAmount > 0` test. Separately, if a prefab raises the threshold but forgets partialMaterial, the helper treats any water as Full rather than assigning a null material to the renderer, which would otherwise show the renderer's error look. So an untouched prefab behaves identically, and a half-configured one degrades to the old two-state behaviour instead of breaking.

A worked example with partialMaterial assigned and fullWaterAmount set to 5. Water goes from 0 to 1: under the present lines the flag flips from false to true and fullMaterial appears. Under the new lines LevelForAmount(1) returns Partial, since 1 is below 5, and partialMaterial appears. Water goes from 4 to 5: today nothing happens because 4 > 0 and 5 > 0 agree; now the level moves from Partial to Full and fullMaterial appears. Water goes from 5 to 6: neither version touches the renderer. Water drains from 1 to 0: both versions switch to emptyMaterial.

The optimisation that the existing comment in OnInventoryChanged describes is kept: materials still change only when the displayed state changes, not on every inventory event. I reword that comment to speak of the water level changing instead of water presence flipping, since presence is no longer the whole story, and I reword the LoadFromData comment and the file header the same way so none of them become false. The enum's default value is Empty, matching the boolean's default of false, so before the first inventory change or load the well is in the same starting state as today.

Edge cases worth thinking through: a designer could enter zero or a negative fullWaterAmount. In that case every positive count is already at or above the threshold, so the well shows Full for any water and Empty for none, which is the sensible reading. A negative inventory count, if it could ever happen, falls into Empty because of the `<= 0` test, the same way `> 0` treated it before. If fullWaterAmount is changed at runtime, the display only catches up on the next inventory change; that is acceptable for an authoring setting and not worth extra polling.

Nothing outside this class needs to change. The new fields are serialized prefab settings, not part of BuildingData, so saved games are unaffected, and the old flag was private, so no other class could have depended on it. The static production code, LinkedTerrainPositionsForOrigin and the production rate, is untouched, so the building factory that asks for linked positions still gets the same list.

A test should pin down LevelForAmount at its boundaries: 0 gives Empty, fullWaterAmount minus 1 gives Partial when partialMaterial is set, fullWaterAmount gives Full, and any positive amount gives Full when partialMaterial is null or when fullWaterAmount is 1. It should also check that OnInventoryChanged leaves the renderer's material alone when the count moves within one level, and that LoadFromData with a stored amount between 1 and the threshold shows partialMaterial straight away.

@@ -1,6 +1,6 @@
 /*
  * Produces at a rate scaled by how many terrain columns surround it. It swaps the water mesh
- * between empty and full materials as water enters or leaves its inventory.
+ * between empty, partial and full materials as water enters or leaves its inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,26 @@
 	public static int MaxTileCount = 185;
 
 	public Material emptyMaterial;
+	/// <summary>
+	/// Shown while the stored water is below fullWaterAmount. Without it, any water shows
+	/// fullMaterial.
+	/// </summary>
+	public Material partialMaterial;
 	public Material fullMaterial;
+	/// <summary>
+	/// Stored water at which fullMaterial replaces partialMaterial. The default of 1 shows
+	/// fullMaterial as soon as any water is stored.
+	/// </summary>
+	public int fullWaterAmount = 1;
 	public MeshRenderer waterRenderer;
 
-	private bool isWaterDisplayed;
+	private enum WaterLevel {
+		Empty,
+		Partial,
+		Full
+	}
+
+	private WaterLevel displayedLevel;
 	private float productionRate;
 
 	protected override void Awake() {
@@ -37,22 +53,42 @@
 	public override void LoadFromData(BuildingData data) {
 		base.LoadFromData (data);
 
-		// After loading, the display follows the stored water.
-		isWaterDisplayed = inventory.Count (ItemType.Water) > 0;
+		// After loading, the display follows the stored water level.
+		displayedLevel = LevelForAmount (inventory.Count (ItemType.Water));
 		UpdateDisplay ();
 	}
 
+	WaterLevel LevelForAmount(int waterAmount) {
+		if (waterAmount <= 0)
+			return WaterLevel.Empty;
+		// Without a partial material, any water counts as full, as before.
+		if (partialMaterial == null || waterAmount >= fullWaterAmount)
+			return WaterLevel.Full;
+		return WaterLevel.Partial;
+	}
+
 	void UpdateDisplay() {
-		waterRenderer.sharedMaterial = isWaterDisplayed ? fullMaterial : emptyMaterial;
+		switch (displayedLevel) {
+		case WaterLevel.Empty:
+			waterRenderer.sharedMaterial = emptyMaterial;
+			break;
+		case WaterLevel.Partial:
+			waterRenderer.sharedMaterial = partialMaterial;
+			break;
+		default:
+			waterRenderer.sharedMaterial = fullMaterial;
+			break;
+		}
 	}
 
 	public override void OnInventoryChanged() {
 		base.OnInventoryChanged ();
 
 		int waterAmount = inventory.Count (ItemType.Water);
-		// Materials change only when water presence flips, not on every inventory change.
-		if (waterAmount > 0 != isWaterDisplayed) {
-			isWaterDisplayed = waterAmount > 0;
+		// Materials change only when the water level changes, not on every inventory change.
+		WaterLevel level = LevelForAmount (waterAmount);
+		if (level != displayedLevel) {
+			displayedLevel = level;
 			UpdateDisplay ();
 		}
 	}
